Every time the setup wizard feature activates, it opens and reads its settings tab icon straight away, even though many sessions never show the settings window. Activation should not pay for an image nobody looks at. The icon should be loaded only once something actually needs it, and it should look the same when shown. It is acceptable for an unreadable icon to surface as an error at that later point instead of during activation.

ActivateAsync builds the settings control, hooks its launch request, and then constructs a BitmapImage directly from the setup-wizard.png pack URI. That constructor does its whole initialisation on the spot: it resolves the resource, opens the stream, creates a decoder and picks up the first frame before it returns. All of this happens on the thread that activates the feature, which must be the UI thread because a control is created just above. Activation probably runs as part of application start, so the cost lands where the user is waiting for a window, for a picture that matters only once the settings are open.

WPF already has a switch for this. With BitmapCreateOptions.DelayCreation, EndInit records the URI and leaves the decoder alone until a consumer asks for pixels, dimensions or a render. The one-argument constructor leaves no room to set the option, so the image has to go through BeginInit and EndInit. I put that in a small static helper, CreateSettingsTabIcon, so ActivateAsync stays a short list of steps. It still returns a BitmapImage, so the icon local keeps its type and whatever receives it needs no change.

I considered two alternatives. Loading with OnLoad caching and freezing the image makes later use cheaper, but it pulls the complete decode into activation, the opposite of what I want. Keeping one icon in a field would help only repeated activations and leave the first one as slow as now. I also leave DecodePixelWidth unset: the size at which the tab draws the icon is not something I can assume here, and a wrong guess would blur it. Freezing the delayed image is out too, since I do not want anything in the helper that might force it to load.

Take a session where the user never opens the settings. Under the present lines the PNG is opened and its frame read during ActivateAsync regardless; under the new lines only a BitmapImage holding the URI exists, and the resource is never touched unless some code queries the image. Now take a session where the tab is displayed: today the decoder is already there, while afterwards it is created at first use, from the same URI and with the same default cache option, so the picture is the same. The small cost moves to that first display. The failure timing moves with it: a missing or corrupt PNG throws inside ActivateAsync today and would throw at first use instead. For an icon shipped in the application's own resources I accept that.

The gain depends on the tab registry not reading the icon's size or pixels while registering, which still has to be checked. A test on an STA thread can activate the feature with a stub registry, and pin that the received icon has the expected UriSource and DelayCreation in its CreateOptions, then read PixelWidth to confirm that the delayed image really loads.

@@ -80,8 +80,8 @@
         // the main window as owner and never reaches the startup shutdown checks.
         setupWizardControl.LaunchWizardRequested += OnLaunchWizardRequested;
 
-        var icon = new System.Windows.Media.Imaging.BitmapImage(
-            new Uri("pack://application:,,,/Resources/Icons/setup-wizard.png"));
+        // Only the URI is recorded here; the image is not opened until the icon is first used.
+        var icon = CreateSettingsTabIcon();
 
         // SettingTabId is also used to remove this tab in DeactivateAsync and as the telemetry
         // name when the wizard completes.
@@ -211,6 +211,27 @@
         return wizardViewModel;
     }
 
+    /// <summary>
+    /// Creates the settings tab icon without opening or decoding the image resource.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapImage CreateSettingsTabIcon()
+    {
+        var icon = new System.Windows.Media.Imaging.BitmapImage();
+
+        // The constructor that takes a Uri loads the image at once, so the options are set between
+        // BeginInit and EndInit instead. DelayCreation postpones creating the decoder until the
+        // icon is rendered or its size is read. An unreadable resource therefore throws at that
+        // point and not during activation.
+        icon.BeginInit();
+        icon.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation;
+        icon.UriSource = new Uri("pack://application:,,,/Resources/Icons/setup-wizard.png");
+        icon.EndInit();
+
+        // The icon is deliberately not frozen here, so that nothing in this method can force the
+        // delayed load.
+        return icon;
+    }
+
     private void OnLaunchWizardRequested(object? sender, EventArgs e)
     {
         ShowWizard();
